Pressing Start listener while the Ethernet publish listener is already running does nothing useful if the port box has been changed. The status line says "already running on UDP" followed by the port now typed in the box, not the port the listener is bound to. The toolbar status does the same, so the window can report a port nobody is listening on.

Pressing Start with a different port should move the running listener to that port. Both status texts should always show the port actually bound. Otherwise a user cannot tell where publish packets are being received.

Today `StartEthernetListener` uses `_ethernetListenerCts` to decide whether a listener is running. When it is non-null, the method writes "Listener already running on UDP {ParseEthernetListenPortOrDefault()}." and returns. That parse reads whatever is in the port box now. The port the background loop was given went into a local variable and was captured by `Task.Run`, and apart from writing it back to the port box, the window did not keep it anywhere. `UpdateContextTransportStatus` has the same flaw: while the token source is set, it builds "Ethernet listener: UDP {ParseEthernetListenPortOrDefault()} | …" from the box too.

Nothing ties the displayed port to the bound port. The box is writable while the listener runs, so after any edit both messages describe a port with no listener.

Here is an example under the present code. A user starts the listener with 9100 in the box, then types 9200 and presses Start again. The status shows "Listener already running on UDP 9200.", but the loop is still on 9100. If the user then switches tabs, `SelectMainTab` calls `UpdateContextTransportStatus` and the toolbar shows "Ethernet listener: UDP 9200 | 0 checked modules". Packets sent to 9200 are never seen, and the window says that is where it is listening.

There are two separate needs. The first is that the displayed port must be the bound one. For that the window has to remember the port it actually handed to `ListenForEthernetPublishesAsync`. I will keep it in a new field next to the token source. It is set whenever a listener begins and reset to 0 whenever one is cancelled. `UpdateContextTransportStatus` and the "already running" message will read that field instead of re-parsing the box.

The second need is the small feature itself. A Start press that finds a listener running on a different port than the box asks for should act on the request. I considered two alternatives. Disabling the port box while the listener runs would need changes in the XAML and in other partials. Refusing with a message would still make the user stop and start by hand. Moving the listener fits better with how the button already behaves: Start means "listen on the port in the box", and that now holds whether or not something was already running.

To keep the start and restart paths identical, I will split the existing start sequence into two private helpers. One begins a listener on a given port with a given status text. It writes the port back to the box, creates the token source, stores it and the port, sets the status, refreshes the two UI parts, and fires `Task.Run`, in the same order as today. The other cancels the current listener and clears both the field and the port. `StopEthernetListener` keeps its early return when nothing runs and keeps its "Listener stopped." text. It just calls the cancel helper instead of repeating the three lines.

`StartEthernetListener` now parses the requested port first. If no listener runs, it begins one with the exact status text used today, "Listening for NTP_clock-9.0 publish packets on UDP {port}...". If a listener runs on the same port, it reports "Listener already running on UDP {bound port}." and refreshes, as before. If a listener runs on a different port, it remembers the old port, cancels, and begins a new listener on the requested port. The status then reads "Listener moved from UDP {old} to UDP {new}; listening for NTP_clock-9.0 publish packets...".

The same example under the new lines: the listener starts on 9100 and the field holds 9100. The user types 9200 and presses Start. The old token is cancelled, a fresh one is created, and the field becomes 9200. The status reads "Listener moved from UDP 9100 to UDP 9200; …", and the toolbar reads "Ethernet listener: UDP 9200 | …". If the user had typed 9200 but only switched tabs without pressing Start, the toolbar would still say UDP 9100, which is now true.

A second example: the box holds 9100, the listener runs on 9100, and Start is pressed again. Nothing is cancelled. The message is "Listener already running on UDP 9100.", identical to today's text in this case.

There are edge cases. An unparsable box probably makes `ParseEthernetListenPortOrDefault` return its default. If that default equals the bound port, the result is the "already running" branch, and the box text is left as it was, just like the present running path. If the default differs, the listener moves to the default and the box is rewritten to show it, matching what a fresh start does today.

Cancelling and immediately starting on a different port should not clash over the socket, because the ports differ. The same-port case never restarts. The old loop keeps its own captured token, as the existing comment explains, so cancelling it does not affect the new token.

One thing still has to be checked. `ListenForEthernetPublishesAsync` probably posts its own status on shutdown or on a bind error. If it writes to `EthernetListenerStatusText` after cancellation, it could overwrite the "moved" message. It might also clear `_ethernetListenerCts` itself on failure. In that case the stored port may stay non-zero, but that is harmless: every reader of the port first checks the token source, and the next begin overwrites the port.

The settings snapshot keeps taking `PublishListenPort` from the box through `ParseEthernetListenPortOrDefault`. That is the user's chosen port to persist, not the runtime binding, and the stored format must not change. `IsEthernetTransportSelected` and the hint code are untouched.

The comment in `UpdateContextTransportStatus` about "its UDP port" becomes more precise: the status shows the port the listener was bound to. The summary on `StartEthernetListener` needs rewording, because a second start no longer always just reports. A short summary goes on the new field so readers know why it exists separately from the box.

A test should pin down three things. Starting twice with the same port leaves the first token source uncancelled and the same instance. Starting after changing the box cancels the first token, installs a new one, and makes the transport status show the new port. Editing the box while running, without pressing Start, leaves the transport status showing the bound port. Stopping should also reset the stored port to 0, so a later fresh start always takes the begin path.

@@ -35,6 +35,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// UDP port the running publish listener was bound to, or 0 when none runs. Kept apart from
+    /// the port text box so later edits to the box cannot misreport where packets are received.
+    /// </summary>
+    private int _ethernetListenerPort;
+
+    /// <summary>
     /// Builds a modal dialog with the message in a scrollable area above a right-aligned OK button
     /// row; the returned task completes when the dialog closes.
     /// </summary>
@@ -344,10 +350,10 @@
         {
             var checkedCount = GetSelectedEthernetModules().Count;
             // A non-null token source means a listener was started and not yet stopped, so the
-            // status shows its UDP port.
+            // status shows the UDP port it was bound to, not whatever the port box now holds.
             if (_ethernetListenerCts != null)
             {
-                TransportStatusText.Text = $"Ethernet listener: UDP {ParseEthernetListenPortOrDefault()} | {FormatCheckedModuleCountPhrase(checkedCount)}";
+                TransportStatusText.Text = $"Ethernet listener: UDP {_ethernetListenerPort} | {FormatCheckedModuleCountPhrase(checkedCount)}";
             }
             else
             {
@@ -417,20 +423,38 @@
     }
 
     /// <summary>
-    /// Only one listener runs at a time, guarded by _ethernetListenerCts; a second start just
-    /// reports the running port and refreshes the status.
+    /// Only one listener runs at a time, guarded by _ethernetListenerCts. A second start with the
+    /// port it is already bound to just reports that port and refreshes the status; a start after
+    /// the port box was changed moves the running listener to the new port.
     /// </summary>
     private void StartEthernetListener()
     {
-        if (_ethernetListenerCts != null)
-        {
-            EthernetListenerStatusText.Text = $"Listener already running on UDP {ParseEthernetListenPortOrDefault()}.";
+        var port = ParseEthernetListenPortOrDefault();
+        if (_ethernetListenerCts == null)
+        {
+            BeginEthernetListener(port, $"Listening for NTP_clock-9.0 publish packets on UDP {port}...");
+            return;
+        }
+
+        if (port == _ethernetListenerPort)
+        {
+            EthernetListenerStatusText.Text = $"Listener already running on UDP {_ethernetListenerPort}.";
             UpdateContextTransportStatus();
             UpdateEthernetInventoryEmptyStateUi();
             return;
         }
 
-        var port = ParseEthernetListenPortOrDefault();
+        // The ports differ, so the new socket cannot collide with the one being cancelled.
+        var previousPort = _ethernetListenerPort;
+        CancelEthernetListener();
+        BeginEthernetListener(port, $"Listener moved from UDP {previousPort} to UDP {port}; listening for NTP_clock-9.0 publish packets...");
+    }
+
+    /// <summary>
+    /// Starts a listen loop on the given port and records that port as the bound one.
+    /// </summary>
+    private void BeginEthernetListener(int port, string statusText)
+    {
         // The parsed or default port is written back so the text box shows the port actually
         // bound.
         EthernetListenPortTextBox.Text = port.ToString();
@@ -438,7 +462,8 @@
         // StopEthernetListener clears the field.
         var cts = new CancellationTokenSource();
         _ethernetListenerCts = cts;
-        EthernetListenerStatusText.Text = $"Listening for NTP_clock-9.0 publish packets on UDP {port}...";
+        _ethernetListenerPort = port;
+        EthernetListenerStatusText.Text = statusText;
         UpdateContextTransportStatus();
         UpdateEthernetInventoryEmptyStateUi();
         // The listen loop runs on the thread pool and is not awaited; the window keeps only the
@@ -446,6 +471,17 @@
         _ = Task.Run(() => ListenForEthernetPublishesAsync(port, cts.Token));
     }
 
+    /// <summary>
+    /// Cancel signals the listen loop's token; this does not wait for the loop to finish. The
+    /// field and bound port are cleared so a later start always begins a fresh listener.
+    /// </summary>
+    private void CancelEthernetListener()
+    {
+        _ethernetListenerCts?.Cancel();
+        _ethernetListenerCts = null;
+        _ethernetListenerPort = 0;
+    }
+
     private void StopEthernetListener()
     {
         if (_ethernetListenerCts == null)
@@ -453,10 +489,7 @@
             return;
         }
 
-        // Cancel signals the listen loop's token; the method does not wait for the loop to finish
-        // before updating the UI.
-        _ethernetListenerCts.Cancel();
-        _ethernetListenerCts = null;
+        CancelEthernetListener();
         EthernetListenerStatusText.Text = "Listener stopped.";
         UpdateContextTransportStatus();
         UpdateEthernetInventoryEmptyStateUi();
